Extra copies of the attack-speed heat-up module already raise the stack cap, but they never lengthen the buff: every stack still lasts exactly the base Duration no matter how many copies are merged in. Designers want an optional, per-asset setting that lets each extra copy add a share of its own Duration to how long the stacks last. The description should show each contribution. Existing assets must behave exactly as they do today. Without this, stacking more copies allows a higher cap that the tower often cannot reach before the earliest stacks run out.

Today `CalculateEffects` starts from the module's own values and walks the other modules in the array. For each extra `AttackSpeedHeatUp`, including one reached through a `Mirror`, it adds `(int)(MaxStacks * SelfStackPercent)` to `actualMaxStacks` and records that in `stackDesc`. For each `AttackSpeedUp` it raises the per-stack fraction. Duration is not handled in the loop. `durationDesc` is built once from `Duration` and never extended, and the attack handler passes the plain `Duration` to `Buff.AddBuff`. The comment there says so openly: the buff "uses the unsummed Duration".

That causes a real problem. A higher stack cap only pays off if the tower keeps attacking before the oldest stacks expire. A slow tower with several merged copies can have a cap it never reaches because the duration stays fixed. A designer has no way to tune this per asset short of editing `Duration` on every level's asset, and that also changes single-copy behaviour.

I am adding one serialized float, `DurationPerCopyPercent`, next to `Duration` and `MaxStacks`, with a Russian tooltip like its neighbours. Each extra copy contributes `its Duration * DurationPerCopyPercent` to a new local `actualDuration`, which starts at `Duration`. Unity gives new serialized floats a value of 0 on existing assets, and I only touch duration when the value is above 0. So every current asset keeps its exact Duration, and its description text stays as it is too, because nothing is appended to `durationDesc` in that case.

I considered reusing `SelfStackPercent`, which the stack sum already uses. That would silently change the duration of every existing configuration that merges copies, which the task rules out. It would also tie two tuning knobs together that designers may want to set independently. A separate field keeps the feature opt-in. I keep duration as a float and do not cast it. The `(int)` truncation on stacks exists because stacks are whole counts, and a duration has no such need.

The new logic sits inside the existing `module.GetType() == typeof(AttackSpeedHeatUp)` branch. That way it follows the same rules as the stack sum. The first copy is skipped through the `first` flag and serves as the base. Mirrors that resolve to a heat-up module count as copies. The description entry has the same `":" + value + "|" + modules[i].GetType()` format as `stackDesc`, so a mirrored copy shows as `Mirror`. The factor comes from the module whose `CalculateEffects` runs, just as `SelfStackPercent` is used for stacks. Each copy's own `Duration` is the quantity being scaled. I update the comment above that branch so it describes both sums.

The handler then passes `actualDuration` to `Buff.AddBuff` instead of `Duration`, and its comment changes to say the duration is the summed one. The lambda already captures `actualMaxStacks` and `actualAttackSpeedPercentBonusPerBuff` the same way, so capturing one more local fits the pattern. The bonus that is applied and removed per stack does not change. `OnEnd` still subtracts exactly one `attackSpeedBonus` and detaches the level-up handler, just later if the duration grew.

Take an example with Duration 3, MaxStacks 5, SelfStackPercent 0.5 and three copies of the module in the array. Today the stack cap is 5 + 2 + 2 = 9 and every stack lasts 3. With `DurationPerCopyPercent` at 0.5, the cap is still 9 and each stack lasts 3 + 1.5 + 1.5 = 6. The duration line reads `Duration:3:1.5|AttackSpeedHeatUp:1.5|AttackSpeedHeatUp`. With `DurationPerCopyPercent` left at 0, the result is exactly today's: duration 3 and the line `Duration:3`. A negative value is treated like 0 by the `> 0` guard, so a mistyped asset cannot shorten or invert the buff.

A test should pin down four things. A zero factor leaves both the duration passed to the buff and the description string unchanged. A positive factor adds one contribution per extra copy but none for the first. A `Mirror` resolving to a heat-up copy counts like a real copy. Copies of different levels with different `Duration` values each contribute their own scaled duration. Nothing outside this file needs to change. The buff type is still `GetType()`, so the tower visuals that check `buff.BuffType == typeof(AttackSpeedHeatUp)` keep matching.

@@ -19,6 +19,8 @@
     public float Duration;
     [Tooltip("максимальное количество стаков этого бафа")]
     public int MaxStacks;
+    [Tooltip("Доля Duration каждой дополнительной копии этого модуля, добавляемая к времени бафа (0 - время не суммируется)")]
+    public float DurationPerCopyPercent;
     [Tooltip("Доп скорость атаки за каждый выстрел как процент от оригинальной скорости атаки ")]
     public float AttackSpeedPercentBonusPerBuff;
                     
@@ -46,6 +48,7 @@
 
         float actualAttackSpeedPercentBonusPerBuff = AttackSpeedPercentBonusPerBuff;
         int actualMaxStacks = MaxStacks;
+        float actualDuration = Duration;
         string descModifiers = string.Empty;
         for (int i = 0; i < modules.Length; i++)
         {
@@ -62,12 +65,19 @@
                     module = modules[ans];
             }
 
-            // The cast truncates each copy's share. Example: MaxStacks 5 with a SelfStackPercent
-            // of 0.5 gives (int)2.5, which is 2.
+            // The cast truncates each copy's share of stacks. Example: MaxStacks 5 with a
+            // SelfStackPercent of 0.5 gives (int)2.5, which is 2. When DurationPerCopyPercent is
+            // above 0, each copy also adds that share of its own Duration, without truncation.
             if (module.GetType() == typeof(AttackSpeedHeatUp))
             {
                 stackDesc += ":" + (int)((module as AttackSpeedHeatUp).MaxStacks * SelfStackPercent) + "|" + modules[i].GetType();
                 actualMaxStacks += (int)((module as AttackSpeedHeatUp).MaxStacks * SelfStackPercent);
+                if (DurationPerCopyPercent > 0)
+                {
+                    float durationBonus = (module as AttackSpeedHeatUp).Duration * DurationPerCopyPercent;
+                    durationDesc += ":" + durationBonus + "|" + modules[i].GetType();
+                    actualDuration += durationBonus;
+                }
             }
             // Each AttackSpeedUp adds its level's value to the per-stack fraction. Its level must
             // index inside AttackSpeedUpBonus.
@@ -89,9 +99,9 @@
         {
             tB.OnAttackTower += (tB2, t2) =>
             {
-                // The buff is placed on the tower itself and uses the unsummed Duration, capped at
-                // actualMaxStacks stacks.
-                Buff posBuff = Buff.AddBuff(tB2, tB2, GetType(), Duration,
+                // The buff is placed on the tower itself and uses actualDuration (Duration plus the
+                // copies' shares, if any), capped at actualMaxStacks stacks.
+                Buff posBuff = Buff.AddBuff(tB2, tB2, GetType(), actualDuration,
                     actualMaxStacks, BuffTag.None, false, false);
                 if (posBuff != null)
                 {
